Datasheet parameter filters can only hide parameters that are listed one by one by their full name. The USBFS entry therefore spells out every numbered `rm_dma_` and `rm_ep_isr_` parameter, and any number missing from that list, such as `rm_dma_0`, appears in the generated datasheet.

A filter entry should be able to cover a whole family of parameters that share a name prefix, and USBFS should hide all its `rm_dma_` and `rm_ep_isr_` parameters this way. Entries that give a full name must keep matching only that exact name, and the other components' output must not change.

The filter decides visibility by exact membership. Apart from `CY_SUPPRESS_API_GEN`, which is judged by its value, `IsParamDisplayed` returns `!m_paramsToFilterOut.Contains(name)`, and the constructor that takes `paramNames` copies each string into that set unchanged. A component that wants to hide a family of related parameters therefore has to name every member of the family.

The USBFS entry shows what this costs. It holds 22 names, and 17 of them belong to two numbered families: `rm_dma_1` to `rm_dma_8` and `rm_ep_isr_0` to `rm_ep_isr_8`. The line is long enough that a missing number is hard to spot. If the component gains another numbered parameter, nothing reminds anyone to extend the list, and the parameter simply shows up in the datasheet.

Two inputs make the gap concrete. For USBFS, `IsParamDisplayed("rm_dma_3", "true")` gives false today because that name is in the set. `IsParamDisplayed("rm_dma_0", "true")` gives true, because the list starts at 1. Whether USBFS really has an `rm_dma_0` still has to be checked against the component, but if it does, I see no reason to publish it while its eight siblings are hidden.

I want an entry to be able to say "everything that starts with this". The smallest notation for that is a trailing asterisk in the strings the table already holds, so `rm_dma_*` stands for the family. The constructor keeps its `string[]` signature, and every existing table row still compiles and reads as before. A second constructor parameter for prefixes would also work, but it would split one component's hidden names over two arrays for no gain.

Regular expressions would be more general than anything the table needs. They would also change how ordinary entries are read, because characters that are plain text today could become operators. A single wildcard at the end covers both USBFS families, and anyone can understand it without looking up a syntax.

I keep the prefixes in a set of their own, `m_prefixesToFilterOut`, and leave `m_paramsToFilterOut` as it is. The existing field is protected, so a derived filter may add exact names to it directly, and those names should still mean what they mean now. Sorting the entries once, in the constructor, also means the lookup never has to parse a wildcard.

The sorting happens in `AddParamToFilterOut`. For `rm_dma_*`, which has 8 characters, the last index is 7, the character there is the wildcard, and the first 7 characters, `rm_dma_`, are stored as a prefix. For `rm_arb_int` the last character is `t`, so the whole string goes into the exact set as it does today.

A lone asterisk needs a decision. Read literally it has an empty prefix, and every string starts with an empty prefix, so one careless entry would hide nearly all of a component's parameters. I require at least one character before the wildcard and otherwise treat the entry as an exact name. An asterisk in the middle of an entry gets no special meaning either. Throwing an exception would be harsher than it looks, because the table is built in a static initializer and one bad row would then break the filters of every component.

The matching has to be as strict as the set it extends. `HashSet<string>` with its default comparer compares ordinally and respects case, whereas `StartsWith` with only a string argument uses the current culture. I therefore pass `StringComparison.Ordinal`. `RM_DMA_1` stays visible, just as it does today, and the result does not depend on the regional settings of the machine that generates the datasheet.

The new check goes into `IsParamFilteredOut`, which looks in the exact set first and then tries each prefix. `IsParamDisplayed` calls it only in the branch that already did the set lookup, so `CY_SUPPRESS_API_GEN` is still decided by its value before any prefix is considered. Even an entry such as `CY_*` could not change that. The method is protected so that a derived filter can ask the same question without repeating the loop.

With the USBFS row changed to use `rm_dma_*` and `rm_ep_isr_*`, `IsParamDisplayed("rm_dma_3", "true")` still gives false, now through the prefix. `IsParamDisplayed("rm_dma_0", "true")` changes from true to false, and so does `rm_ep_isr_9`. That is the visible effect I am after: datasheets may lose a parameter in these two families that the old list did not name. All 22 names hidden today stay hidden.

I deliberately stop short of a single `rm_*` for USBFS. It would be shorter still, but it would also hide any future `rm_` parameter of a different sort, and somebody ought to decide that case by case. The five remaining names, `rm_arb_int`, `rm_dp_int`, `rm_ord_int`, `rm_sof_int` and `rm_usb_int`, are not numbered, so they stay as full names. I also leave the Filter row alone: `ChannelSettingsA` and `ChannelSettingsB` could be folded into one prefix, but two names are easy to read and its output should not move.

Compatibility looks safe. The datasheet generator fetches its filter by component name through `GetParamFilterForComponent`, and neither that call nor the signature of `IsParamDisplayed` changes. The only input that gets a new meaning is a constructor entry that ends in an asterisk, and parameter names are probably identifiers, so no such entry is likely to exist. The comments do need care: the file header and the summary of `IsParamDisplayed` both describe filtering purely by listed names, which stops being the whole truth, and the table should state the notation where people add rows.

A test should fetch the USBFS filter from the factory and check that all 22 names listed today give false, that `rm_dma_0` and `rm_ep_isr_9` now give false as well, and that `RM_DMA_1` and `rm_dmax` give true. The last one guards the underscore at the end of the prefix. Filters constructed directly should pin down that `*` alone hides no ordinary parameter, that `A*B` does not hide `AXB`, and that a full name such as `Frames` does not hide `FramesExtra`. One more case should confirm that with a `CY_*` entry, `CY_SUPPRESS_API_GEN` with the value `True` is still displayed.

@@ -2,7 +2,9 @@
  * Decides which component parameters appear in generated datasheet output.
  * NordaVexGenCompParamFilterFactory maps a component name to a filter and falls back to one shared
  * default instance. Every filter hides six fixed CY_ names plus any extra names given for that
- * component. The CharLCD filter also depends on parameter values: because RequiresValues returns
+ * component. An extra name that ends in '*' stands for every parameter whose name starts with the
+ * text before the '*'.
+ * The CharLCD filter also depends on parameter values: because RequiresValues returns
  * true, ValueSet must run with the component's parameters before IsParamDisplayed, since its
  * handling of CUSTOM parameters uses state set there.
  */
@@ -25,6 +27,15 @@
         /// Uses the default case-sensitive comparer, so "cy_version" is not filtered.
         /// </summary>
         protected ISet<string> m_paramsToFilterOut = new HashSet<string>();
+        /// <summary>
+        /// As the last character of a filter entry, makes the entry match by prefix instead of by
+        /// full name.
+        /// </summary>
+        public const char PREFIX_WILDCARD = '*';
+        /// <summary>
+        /// Prefixes are stored without the wildcard and, like the full names, are case-sensitive.
+        /// </summary>
+        protected ISet<string> m_prefixesToFilterOut = new HashSet<string>();
 
         public NordaVexGenCompParamFilter()
         {
@@ -38,14 +49,54 @@
 
 		/// <summary>
 		/// Chaining to the parameterless constructor keeps the six CY_ names filtered in every
-		/// per-component filter; the set ignores duplicate names.
+		/// per-component filter; the sets ignore duplicate names. An entry is either a full
+		/// parameter name or a prefix followed by PREFIX_WILDCARD.
 		/// </summary>
 		public NordaVexGenCompParamFilter(string[] paramNames) : this()
         {
             foreach (string paramName in paramNames)
             {
+                AddParamToFilterOut(paramName);
+            }
+        }
+
+        /// <summary>
+        /// Example: "rm_dma_*" is stored as the prefix "rm_dma_", while "rm_arb_int" is stored as a
+        /// full name. A lone "*" would hide every parameter, so it is taken as a full name, and so
+        /// is an entry with the wildcard anywhere but at the end.
+        /// </summary>
+        private void AddParamToFilterOut(string paramName)
+        {
+            int prefixLength = paramName.Length - 1;
+            if (prefixLength > 0 && paramName[prefixLength] == PREFIX_WILDCARD)
+            {
+                m_prefixesToFilterOut.Add(paramName.Substring(0, prefixLength));
+            }
+            else
+            {
                 m_paramsToFilterOut.Add(paramName);
             }
+        }
+
+        /// <summary>
+        /// True if the name is listed in full or starts with one of the filtered prefixes. The
+        /// prefix comparison is ordinal, to agree with the comparer of the full-name set.
+        /// </summary>
+        protected bool IsParamFilteredOut(string name)
+        {
+            if (m_paramsToFilterOut.Contains(name))
+            {
+                return true;
+            }
+
+            foreach (string prefix in m_prefixesToFilterOut)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -57,7 +108,8 @@
 
         /// <summary>
         /// Example: ("CY_SUPPRESS_API_GEN", "True") gives true, ("CY_SUPPRESS_API_GEN", "no") gives
-        /// false, ("CY_VERSION", anything) gives false, and any name outside the set gives true.
+        /// false, ("CY_VERSION", anything) gives false, and any name that is neither listed in full
+        /// nor covered by a filtered prefix gives true.
         /// </summary>
         virtual public bool IsParamDisplayed(string name, string value)
         {
@@ -67,7 +119,7 @@
             }
             else
             {
-                return !m_paramsToFilterOut.Contains(name);
+                return !IsParamFilteredOut(name);
             }
             
         }
@@ -92,6 +144,11 @@
 
         static private INordaVexGenCompParamFilter defaultFilter = new NordaVexGenCompParamFilter();
         const string DEFAULT_FILTER_NAME = "__default";
+        /// <summary>
+        /// Extra parameters to hide, by component name. Use a trailing '*' for numbered families,
+        /// so that a new member is hidden without a change here; give all other parameters by their
+        /// full name, so that nothing unrelated disappears from the datasheet.
+        /// </summary>
         static private CyDictionary<string, INordaVexGenCompParamFilter> m_filters = new CyDictionary<string, INordaVexGenCompParamFilter>()
         {
             { "SPI_Master", new NordaVexGenCompParamFilter(new string[]{ "UseInternalInterrupt" })},
@@ -102,7 +159,7 @@
             { "Filter", new NordaVexGenCompParamFilter(new string[]{ "ChannelSettingsA", "ChannelSettingsB" })},
             { "LUT", new NordaVexGenCompParamFilter(new string[]{ "BitField" })},
             { "StaticSegLCD", new NordaVexGenCompParamFilter(new string[]{ "Helpers" })},
-            { "USBFS", new NordaVexGenCompParamFilter(new string[]{ "rm_arb_int", "rm_dma_1", "rm_dma_2", "rm_dma_3", "rm_dma_4", "rm_dma_5", "rm_dma_6", "rm_dma_7", "rm_dma_8", "rm_dp_int", "rm_ep_isr_0", "rm_ep_isr_1", "rm_ep_isr_2", "rm_ep_isr_3", "rm_ep_isr_4", "rm_ep_isr_5", "rm_ep_isr_6", "rm_ep_isr_7", "rm_ep_isr_8", "rm_ord_int", "rm_sof_int", "rm_usb_int" })},
+            { "USBFS", new NordaVexGenCompParamFilter(new string[]{ "rm_arb_int", "rm_dma_*", "rm_dp_int", "rm_ep_isr_*", "rm_ord_int", "rm_sof_int", "rm_usb_int" })},
             { "CharLCD", new NordaVexGenCharLCDParamFilter(new string[]{ "" })},
         };
     }
